The event evaluator invoker is harder to read than its job requires. The rule for passing a managed reference to Java, with null becoming a null Java reference, is written out in full in more than one member. Several members also wrap their Java call in cleanup scaffolding that cleans up nothing, which hides the members where cleanup really matters. State the rule once and leave only the scaffolding that does work. Callers must notice nothing: the same Java methods are called with the same arguments, and results, null handling and exceptions stay as they are.

Two things get in the way when I read this invoker. The first is the expression that turns a managed peer into a JNI argument. Evaluate builds it from p0 and the Context setter builds it from value, and apart from that name the two expressions are the same: compare with null, pick IntPtr.Zero or cast to IJavaObject and take Handle, then wrap the outcome in a JniArgumentValue.

The second is the try block with an empty finally. The Context getter, Start, Stop and the IsStarted getter all have one. None of these four takes a managed argument, so there is no peer to hold on to and nothing to release once the call ends. An empty finally neither swallows nor alters an exception, so the block only adds a level of indentation. It also does harm by resemblance: in the Context setter the finally has a purpose, stated in its comment about keeping the assigned peer alive until setContext has returned. When every member has the same shape, that one no longer stands out.

For the first problem I want a small private static method, ToReferenceArgument, that takes an IJavaObject which may be null and returns the JniArgumentValue. Evaluate and the setter each assign its result to the first argument slot. The explanation that null becomes a null Java reference moves to that method, since it holds for any reference argument. The setter keeps its own comment, because that one says something specific: the Java evaluator decides whether a null context is acceptable.

I considered going further and having the method make the whole call, with the stackalloc, the invoke and the keep-alive inside. I decide against it. Evaluate returns a boolean and the setter returns nothing, so I would need two variants or a delegate, and the JNI signature would end up further from the call that uses it. With only two members that pass a reference, sharing the conversion alone removes the repetition and leaves each member readable from top to bottom.

Lifetime is the point that needs care. The new method reads Handle and returns a plain value, so from then on nothing in the argument slot refers to the managed peer. That is already so today, since the inline expression also stores only the handle. It does mean the keep-alive has to stay with the caller, after the Java call; inside the new method it would run too early to help. The try blocks in Evaluate and in the setter therefore stay, and I say in the method's remarks that the caller carries this duty. I still have to confirm that the finally in Evaluate keeps p0 alive, though it probably does.

Two inputs show that the conversion is unchanged. If Context is set to null, the present expression picks IntPtr.Zero and setContext receives a null Java reference; under the new code the cast of null yields null, the method picks IntPtr.Zero, and Java receives the same thing. If Evaluate gets an object whose Handle is 0x2a, the present code puts 0x2a in the slot, and the new code reads the same Handle through the same interface and puts 0x2a there too.

I keep the explicit cast to IJavaObject at both call sites. It is what the present code does for a non-null argument, so a context type that implements the interface only on its concrete class would go on compiling and behaving the same. The cast accepts null, so it needs no check in front of it.

In the Context getter, the local reference from getContext is still handed to GetObject with TransferLocalRef, which takes it over. That is why no cleanup is missing there once the empty block is gone. A null Java result still gives null. For IsStarted, a Java answer of true comes back as true before and after, and an exception thrown by isStarted leaves the getter in both cases, as it does for Start and Stop.

The outward shape stays put. The program uses Evaluate through an interface method that takes a Java.Lang.Object and returns a bool, and neither that signature nor any JNI id or Register attribute changes. The members stay unsafe, because even a null argument list is a pointer argument. The class is partial, so I have to check that no other part already declares a member called ToReferenceArgument.

A test needs a real Java runtime, so it belongs with the device tests if there are any. It should pin down that Evaluate passes both null and a live object through to a Java evaluator, that Context can be set, read back and set to null, and that IsStarted follows Start and Stop. An evaluator that throws from start is worth including too, to show that the exception still reaches the managed caller.

@@ -20,9 +20,7 @@
 			const string __id = "evaluate.(Ljava/lang/Object;)Z";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null event becomes a null Java reference rather than an error on the managed
-				// side.
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Android.Runtime.IJavaObject) p0).Handle);
+				__args [0] = ToReferenceArgument ((global::Android.Runtime.IJavaObject?) p0);
 				// Returns the Java boolean directly; any exception thrown by the Java evaluator
 				// propagates out of this call.
 				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
@@ -35,15 +33,11 @@
 			[global::Android.Runtime.Register ("getContext", "()Lch/qos/logback/core/Context;", "")]
 			get {
 				const string __id = "getContext.()Lch/qos/logback/core/Context;";
-				try {
-					// getContext returns a local reference that is handed to GetObject below.
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-					// GetObject with TransferLocalRef finds or creates a managed wrapper for the
-					// Java Context and takes over the local reference; a null Java result gives
-					// null.
-					return global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.IContext> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				// getContext returns a local reference that is handed to GetObject below.
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				// GetObject with TransferLocalRef finds or creates a managed wrapper for the Java
+				// Context and takes over the local reference; a null Java result gives null.
+				return global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.IContext> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			[global::Android.Runtime.Register ("setContext", "(Lch/qos/logback/core/Context;)V", "")]
 			set {
@@ -52,7 +46,7 @@
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					// Setting null passes a null Java reference, leaving it to the Java evaluator
 					// to accept or reject it.
-					__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Android.Runtime.IJavaObject) value).Handle);
+					__args [0] = ToReferenceArgument ((global::Android.Runtime.IJavaObject?) value);
 					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 				} finally {
 					// Keeps the assigned Context peer alive until setContext has returned.
@@ -65,33 +59,37 @@
 		public unsafe void Start ()
 		{
 			const string __id = "start.()V";
-			try {
-				// Starts the Java evaluator; IsStarted reads its state back from the same object.
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
-			} finally {
-			}
+			// Starts the Java evaluator; IsStarted reads its state back from the same object.
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 
 		[global::Android.Runtime.Register ("stop", "()V", "")]
 		public unsafe void Stop ()
 		{
 			const string __id = "stop.()V";
-			try {
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
-			} finally {
-			}
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 
 		public unsafe bool IsStarted {
 			[global::Android.Runtime.Register ("isStarted", "()Z", "")]
 			get {
 				const string __id = "isStarted.()Z";
-				try {
-					// Asks the Java object each time; nothing is cached on the managed side.
-					return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
-				} finally {
-				}
+				// Asks the Java object each time; nothing is cached on the managed side.
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
 			}
+		}
+
+		/// <summary>
+		/// Wraps a reference argument for a JNI call: the handle of the peer, or a null Java
+		/// reference when the peer is null.
+		/// </summary>
+		/// <remarks>
+		/// Only the raw handle is carried over, so the caller has to keep the peer alive with
+		/// GC.KeepAlive until the Java call has returned.
+		/// </remarks>
+		static JniArgumentValue ToReferenceArgument (global::Android.Runtime.IJavaObject? peer)
+		{
+			return new JniArgumentValue ((peer == null) ? IntPtr.Zero : peer.Handle);
 		}
 	}
 }
